The Save button on the lineup page does not show whether there is anything to save. Any change to the panel enables it and starts the pulse, even when the lineup has been put back exactly as it was saved. After a successful save the button stays enabled, so it still offers a save that would do nothing. A failed save gives no clear way to try again.

Save should be offered, and pulse, only while the panel differs from the saved lineup, where order counts. It should go quiet again after a successful save. It should come back after a failed one. A second press while a request is pending should send nothing.

Today `OnArrayChanged` does three things on every call. It hands `ArrayPanel.CurrHeroKeys` to `SFXComp.ArrayList`, sets `BtnSave.isEnabled = true`, and calls `ShowSaveBtnReminderAnimation`. Nothing compares the panel with what was loaded in `OnEnable`. Suppose the player drags a hero out and then drags it back. The lineup is identical to the stored one, yet Save is lit and pulsing between alpha 1 and 0.5. The button only means "something was touched", not "something is unsaved".

The success branch of `OnSaveArray` has a related gap. It shows the confirmation, removes the tween and sets `MyArrayPage.Instance.CurrHeroKey`, but it never turns the button off. After a successful save, Save stays enabled without its pulse, inviting a request that would change nothing.

On failure the callback only calls `Waiting.RemoveAll()`. The button state is never deliberately restored.

The cause is that the page keeps no record of the lineup it considers saved. I want to remember that lineup and derive the button state from one comparison. The comparison runs whenever the panel changes, when a request starts and when its reply arrives.

I store the baseline as a private `string[] _savedKeys`, filled in `OnEnable` from `GlobalData.Player.HeroInfo.BattleHeroList`. This is the same list the panel and the effect component are loaded from. A copy matters. If I kept a reference to the live list and something later mutated it, the baseline would drift with it. A small `ToKeyArray` helper copies through `IList<string>.CopyTo` and treats a null list as empty. That needs `System.Collections.Generic`.

Probably `BattleHeroList` and `CurrHeroKeys` are `List<string>`. The file already indexes `currKeys[0]`, reads `Count` and calls `ToArray()`, and the keys are compared against string arrays elsewhere. This still has to be checked when building.

The comparison, `SameKeys`, is positional. The first key becomes the current hero after a save, so a reordered lineup is a real change and must count as unsaved. A set comparison would hide exactly the change that alters the main hero. Lengths are compared first, then each index with string equality.

I put the decision in one place, `RefreshSaveButton`. It enables Save only when the panel differs from `_savedKeys` and no request is pending. It starts the reminder tween when Save ends up enabled and removes it otherwise. `OnArrayChanged` calls it in place of the unconditional enable.

The guard inside `ShowSaveBtnReminderAnimation`, which returns when the button is disabled, still holds and stays. The comment on `RemoveSaveBtnReminderAnimation` says it runs on disable and after a successful save. That becomes false, because it now runs whenever the refresh turns Save off, so I correct it.

For the request itself, a `_saving` flag marks the time between sending and the reply. `OnSaveArray` returns at once when it is set. A second press therefore sends nothing, even if the waiting overlay does not catch it.

Before sending, I copy the keys into `sentKeys` and pass that array to `SetBattleHeros`. This is the same value `currKeys.ToArray()` produced before, so the server sees nothing new. Then I set `_saving` and refresh, which darkens Save and stops the pulse while the request is out.

In the callback I clear `_saving`. On success I adopt `sentKeys` as the new baseline and set the current hero from `sentKeys[0]` rather than `currKeys[0]`. `currKeys` is the panel's live list and could differ by the time the reply lands. Finally I call the refresh on every outcome. After success Save goes dark, unless the panel has moved on since sending. After failure the baseline is unchanged, so Save is enabled and pulsing again and the player can resend.

I considered a plain dirty flag, set in `OnArrayChanged` and cleared on success. It would still light Save for an undo back to the saved lineup. It would also need its own handling for changes made during a pending request. Comparing with a stored snapshot answers "is there anything to save" directly and covers both cases.

I leave several things as they are. The tracking events and the `gui_hero_updown_list_save` despatch still fire right after sending; the header documents that and listeners may rely on it. The effect selection is not tracked. Nothing shows this page being told when `SFXComp.SelectedSfxId` changes, so the effect id is still sent as today but does not drive the button. The empty-lineup message and its early return stay, and the success text is unchanged.

`_saving` is not reset in `OnEnable`. A reply still pending from before the page was hidden will clear it and refresh the button itself. Resetting it on enable would reopen the double-send window. `OnEnable` still starts with Save disabled, which matches the freshly loaded, unchanged lineup. The tutorial code that reaches `ArrayHeroListPage.Instance.BtnSave.gameObject` is unaffected.

Two examples. With saved keys h1, h2, adding h3 gives h1, h2, h3: today Save is enabled and pulsing, and with the change it is too. Dragging h3 back out gives h1, h2 again: today Save stays enabled and pulsing; with the change it is disabled and the tween is removed. Swapping to h2, h1 enables Save in both versions, because order counts.

Saving h1, h2, h3 successfully today leaves Save enabled without a pulse. With the change it ends disabled, and h1 becomes the current hero in both versions. If that save fails, today the player gets no clear retry. With the change Save is enabled and pulsing again.

A test should pin down several things. Moving a hero away and back leaves Save disabled. A reorder enables it. A successful save disables it and sets the current hero to the first sent key. A failed save re-enables it. A second press before the reply sends only one request.

@@ -1,14 +1,19 @@
 /*
  * Drives the lineup-edit page. On enable it loads the saved battle list into the array panel and
- * the effect component and disables the Save button. OnArrayChanged passes the panel's current
- * keys to the effect component, enables Save and starts a pulsing alpha tween on it as a reminder.
- * OnSaveArray rejects an empty lineup and shows a waiting overlay, then sends the keys and the
- * selected effect id to the server. On success it confirms, stops the pulse and makes the first
- * key the current hero. The tracking events and the save event fire as soon as the request is
- * sent, before any reply arrives.
+ * the effect component, remembers that list as the saved lineup and disables the Save button.
+ * OnArrayChanged passes the panel's current keys to the effect component and compares them, in
+ * order, with the saved lineup: only when they differ is Save enabled and a pulsing alpha tween
+ * started on it as a reminder; when they match again Save is disabled and the pulse stops.
+ * OnSaveArray rejects an empty lineup, ignores a second press while a request is in flight and
+ * shows a waiting overlay, then sends the keys and the selected effect id to the server. On
+ * success it confirms, takes the sent keys as the new saved lineup, refreshes Save and makes the
+ * first sent key the current hero; on failure Save is enabled again so the lineup can be resent.
+ * The tracking events and the save event fire as soon as the request is sent, before any reply
+ * arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.Linq;
 using DataObj;
@@ -19,6 +24,11 @@
     public CurrentArrayPanelForAlter ArrayPanel;
     public SFX SFXComp;
     public UIButton BtnSave;
+
+    // The lineup as last loaded or saved; Save is only offered while the panel differs from it.
+    private string[] _savedKeys = new string[0];
+    // True while a save request is waiting for its reply.
+    private bool _saving;
 
     private static ArrayHeroListPage _instance;
     public static ArrayHeroListPage Instance
@@ -40,6 +50,7 @@
     void OnEnable()
     {
         BtnSave.isEnabled = false;
+        _savedKeys = ToKeyArray(GlobalData.Player.HeroInfo.BattleHeroList);
         ArrayPanel.HeroKeys = GlobalData.Player.HeroInfo.BattleHeroList;
         SFXComp.ArrayList = GlobalData.Player.HeroInfo.BattleHeroList;
     }
@@ -53,8 +64,23 @@
     {
         // 阵型改变，特效也改变则需重新注入specialEffect
         SFXComp.ArrayList = ArrayPanel.CurrHeroKeys;
-        BtnSave.isEnabled = true;
-        ShowSaveBtnReminderAnimation();
+        RefreshSaveButton();
+    }
+
+    void RefreshSaveButton()
+    {
+        // Save is offered only for a lineup that differs from the saved one and only while no
+        // request is pending; the reminder pulse follows the button.
+        bool changed = !SameKeys(ArrayPanel.CurrHeroKeys, _savedKeys);
+        BtnSave.isEnabled = changed && !_saving;
+        if (BtnSave.isEnabled)
+        {
+            ShowSaveBtnReminderAnimation();
+        }
+        else
+        {
+            RemoveSaveBtnReminderAnimation();
+        }
     }
 
     void ShowSaveBtnReminderAnimation()
@@ -82,8 +108,8 @@
         TweenAlpha tweener = BtnSave.GetComponent<TweenAlpha>();
         if (tweener != null)
         {
-            // Removing the tween component stops the pulse; it is called on disable and after a
-            // successful save.
+            // Removing the tween component stops the pulse; it is called on disable and whenever
+            // RefreshSaveButton leaves Save disabled.
             DestroyObject(tweener);
         }
     }
@@ -91,6 +117,9 @@
     void OnSaveArray()
     {
         GameLog.Log("save the array");
+
+        // A press while a request is still waiting for its reply sends nothing.
+        if (_saving) return;
 
         var currKeys = ArrayPanel.CurrHeroKeys;
         // At least one hero must be in the lineup; otherwise a message is shown and nothing is
@@ -101,19 +130,28 @@
             return;
         }
 
+        // The keys are copied now so the reply is matched with what was actually sent, even if the
+        // panel changes while the request is in flight.
+        var sentKeys = currKeys.ToArray();
+        _saving = true;
+        RefreshSaveButton();
+
         Waiting.Display(-1f);
-        RemoteClient.Instance.SetBattleHeros(currKeys.ToArray(), SFXComp.SelectedSfxId, (result) =>
+        RemoteClient.Instance.SetBattleHeros(sentKeys, SFXComp.SelectedSfxId, (result) =>
         {
             // The overlay is removed whatever the result; only success shows a message here.
             Waiting.RemoveAll();
+            _saving = false;
             if (result.IsSuccess)
             {
                 MessageBox.PopupMessage("保存成功");
-                RemoveSaveBtnReminderAnimation();
+                _savedKeys = sentKeys;
 
                 // 当前主角：
-                MyArrayPage.Instance.CurrHeroKey = currKeys[0];
+                MyArrayPage.Instance.CurrHeroKey = sentKeys[0];
             }
+            // After success Save goes dark unless the panel moved on; after failure it comes back.
+            RefreshSaveButton();
         });
 
         DataTracking.SendBtnClickEvent("保存阵容", TrackingModule.英雄);
@@ -121,4 +159,24 @@
 
         EventDespatcher.Instance.despatch("gui_hero_updown_list_save", gameObject);
     }
+
+    static string[] ToKeyArray(IList<string> keys)
+    {
+        if (keys == null) return new string[0];
+        var copy = new string[keys.Count];
+        keys.CopyTo(copy, 0);
+        return copy;
+    }
+
+    // Order matters: the first key is the current hero, so a reordered lineup counts as changed.
+    static bool SameKeys(IList<string> current, string[] saved)
+    {
+        int count = current == null ? 0 : current.Count;
+        if (count != saved.Length) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (current[i] != saved[i]) return false;
+        }
+        return true;
+    }
 }
